Hints can only vanish when their own timers run out, so a message shown just before a scene change or a menu switch stays on screen for up to its full 4 seconds. Callers need a way to clear every hint on screen at once.

Each hint shown today starts a DelaySetQueue coroutine. After popupTime + duration + fadeOutTime it removes the hint from hintQueue, recomputes hasHint from the remaining count, and destroys the hint's object one frame later. With the default text-hint values of 0.5, 2 and 1.5, a hint lives 4 seconds. Nothing public can end that early. A caller that leaves a screen and does not want a stale "not enough gold" message lingering over the next one has no option but to wait.

I want a public call that destroys every listed hint, cancels any LeanTween running on it (the aside stacking tween moves its RectTransform), empties the list and sets hasHint to false. The obvious alternative is StopAllCoroutines plus destroying everything. That loses hints that have already left the list but are still in their one-frame wait before Destroy, so they would be orphaned. It could also stop coroutines that the singleton base might run. So I leave the coroutines running and make the tail of DelaySetQueue tolerate a hint that is already gone. Remove on a missing item is harmless. The hasHint recomputation still reflects whatever newer hints are listed. The final Destroy is skipped when Unity's overloaded null check says the hint was destroyed.

Here is an example: a default text hint shown at t=0 and a clear at t=1. Today the hint stays until t=4 and is destroyed one frame after that. With the change it disappears at t=1 and the list is empty. At t=4 its coroutine removes nothing, sets hasHint to false because the count is 0, and skips Destroy. If a second hint is shown at t=2, it stays listed. When the old coroutine fires at t=4, it sees a count of 1 and keeps hasHint true.

A test should show three things. First, clearing empties the list and removes the objects at once. Second, a later hint is unaffected by stale coroutines. Third, calling clear when nothing is shown is a no-op. Existing callers of the ShowTextHint overloads are untouched.

@@ -114,6 +114,21 @@
         }
 
         DequeueByTime(instance.GetComponent<GlobalItemHint>(), popupTime + duration + fadeOutTime);
+    }
+
+    // removes every hint currently listed at once, e.g. when leaving a screen
+    public void ClearAllHints()
+    {
+        for (int i = 0; i < hintQueue.Count; i++)
+        {
+            if (hintQueue[i] != null)
+            {
+                LeanTween.cancel(hintQueue[i].gameObject);
+                Destroy(hintQueue[i].gameObject);
+            }
+        }
+        hintQueue.Clear();
+        hasHint = false;
     }
     #endregion
 
@@ -184,7 +199,10 @@
         }
 
         yield return null;
-        // The object is destroyed one frame after it leaves the list.
-        Destroy(hint.gameObject);
+        // The object is destroyed one frame after it leaves the list, unless it was cleared already.
+        if (hint != null)
+        {
+            Destroy(hint.gameObject);
+        }
     }
 }
